Changing a slider's end value can leave its bound variable holding a number outside the new range, while changing the start value resyncs the variable. Moving either end of the range should resync the variable, so that whatever reads it gets a value the slider can have.

The StartValue setter clears the cache, marks the shape dirty and then calls VariableControlValueHandler.SyncVariableWithControlValue. The EndValue setter does the first two steps and stops there. Its comment-free body gives no reason for the difference, and the comment in StartValue explains the sync by saying that a new start can move the range the value must lie in. That is equally true of a new end, so the missing call looks like an oversight.

Take a slider from 0 to 10 whose variable holds 8. If EndValue becomes 5, the present setter stores 5 and redraws, but nothing in it touches the variable, which still holds 8. The slider itself probably clamps when it reads its value, so the thumb would sit at 5 while triggers or text that read the variable directly still get 8. With the sync in place, the variable should be brought to 5. The mirror case already works: with the same slider, raising StartValue to 9 reaches the sync call today.

Copying the one call into EndValue would be enough, but two setters with the same duty have already drifted apart once. I prefer to put the three steps in one private method, OnValueRangeChanged, and call it from both. The order stays as it is in StartValue: the new bound is stored first, then come ClearCache, MakeDirty(true) and the sync, so the handler sees the new range. StartValue therefore behaves as before, and the inequality checks still keep an unchanged bound from doing any work.

The copy constructor assigns the startValue and endValue fields directly, so copying a slider does not trigger the additional sync. I still have to check that the handler leaves a value alone when it is already in range. A test should lower EndValue below the stored value and check the variable's own text, not just Value, because a clamped read would hide the fault. It should also cover an end that drops below the start, and an end change that keeps the value in range.

@@ -597,10 +597,7 @@
             if (startValue != value)
             {
                 startValue = (float) value;
-                this.ClearCache();
-                MakeDirty(true);
-
-                VariableControlValueHandler.SyncVariableWithControlValue(this);
+                OnValueRangeChanged();
             }
         }
     }
@@ -617,10 +614,22 @@
             if (endValue != value)
             {
                 endValue = (float) value;
-                this.ClearCache();
-                MakeDirty(true);
-            }
-        }
+                OnValueRangeChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs after the start or the end has changed. The bound variable is resynced in both cases,
+    /// because its stored value can fall outside the new range; e.g. a stored 8 is out of range
+    /// once the end drops from 10 to 5.
+    /// </summary>
+    private void OnValueRangeChanged()
+    {
+        this.ClearCache();
+        MakeDirty(true);
+
+        VariableControlValueHandler.SyncVariableWithControlValue(this);
     }
 
     /// <summary>
